A tile only shows the highlight colours while the pointer is over it. After a display is picked, nothing on screen shows which tile is the current choice, because leaving the tile always drops back to the normal colours. The container needs a way to mark one tile as selected so that it stays highlighted after the pointer leaves. Plain hover behaviour must stay the same for unselected tiles.

Today the tile's colours depend only on the pointer. OnMouseEnter calls SetHighlight(true), and OnMouseLeave calls SetHighlight(false). SetHighlight switches ForeColor and BackColor between the UiConsts highlight and normal pairs and then invalidates. The container probably raises DisplaySelected with the tile's DisplayItem when a tile is clicked. After that, the chosen tile looks the same as every other tile once the pointer moves on. No state outlives the hover, so the container cannot keep a tile highlighted even if it wants to.

I want a public bool Selected on the tile and a private m_Selected behind it. OnMouseLeave will fall back to the selected state instead of to false. I also need to know whether the pointer is over the tile at the moment Selected changes. Otherwise clearing Selected while hovering would drop the hover highlight until the pointer moved again. For that I add m_MouseOver, set in OnMouseEnter and cleared in OnMouseLeave. The setter then applies SetHighlight(value || m_MouseOver), and it only does so when the value actually changes. I considered letting the tile set Selected itself in btShowDisplay_Click. I decided against it. Only the container knows about the other tiles, so it has to clear the old selection, and a tile that selects itself would leave several tiles highlighted. The property is marked with System.ComponentModel.DefaultValue(false), fully qualified the way the file already names IContainer, so the designer does not write it out for every tile.

Two examples. Take a tile with Selected set to true while the pointer is elsewhere. Today it shows CCOLOR_BACKCOLOR until hovered and returns to it on leave. After the change it shows CCOLOR_HIGHLIGHTBACKCOLOR right away and keeps it after enter and leave, because leave calls SetHighlight(m_Selected), which is true. Now take a hovered tile whose Selected goes from true to false. It stays highlighted, because m_MouseOver is true. It turns to the normal colours on the next leave.

The constructor still calls SetHighlight(false). That matches the default, since m_Selected starts as false. Unselected tiles behave exactly as before: enter gives true, and leave gives false. The arrow button is a child control, so moving onto it already raises MouseLeave on the tile. For a selected tile this no longer loses the highlight, but for an unselected tile it behaves as it does today, which I leave alone. The header comment says hovering switches the colours. That is no longer the whole story, so I extend it to mention selected tiles. Existing callers that create a tile and call Initialize are unaffected.

A test should check these cases. Setting Selected to true gives the highlight BackColor without any mouse events. A leave after an enter keeps the highlight on a selected tile and restores CCOLOR_BACKCOLOR on an unselected one. Setting Selected to false between an enter and a leave keeps the highlight until the leave. Setting Selected to its current value does nothing.

@@ -2,7 +2,8 @@
  * A 300x200 tile for one display item. It draws a border, the item's caption in 12 pt bold beside
  * an arrow button, and below that the item's visible description entries, each with an optional
  * title line and an optional value row. Hovering switches between the highlight and normal colours
- * from UiConsts. A click on the arrow is raised again as the tile's own Click. The tile subscribes
+ * from UiConsts; a tile marked as Selected stays in the highlight colours after the pointer leaves.
+ * A click on the arrow is raised again as the tile's own Click. The tile subscribes
  * to the item's ItemUpdated event to repaint. Initialize moves that subscription from one item to
  * another and Dispose removes it.
  */
@@ -31,6 +32,15 @@
         /// the caption uses ForeColor instead, which follows the hover highlight.
         /// </summary>
         private Color m_ForeColor = Color.Black;
+        /// <summary>
+        /// Set through Selected; keeps the highlight colours after the pointer leaves the tile.
+        /// </summary>
+        private bool m_Selected = false;
+        /// <summary>
+        /// True while the pointer is over the tile, so clearing Selected does not drop the hover
+        /// highlight.
+        /// </summary>
+        private bool m_MouseOver = false;
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -122,14 +132,37 @@
         protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			this.m_MouseOver = true;
 			this.SetHighlight(true);
 		}
 
         protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.SetHighlight(false);
+			this.m_MouseOver = false;
+			this.SetHighlight(this.m_Selected);
 		}
+
+        /// <summary>
+        /// Marks the tile as the chosen one: it keeps the highlight colours after the pointer
+        /// leaves. The container is responsible for clearing it on the previously chosen tile.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return this.m_Selected;
+            }
+            set
+            {
+                if (this.m_Selected != value)
+                {
+                    this.m_Selected = value;
+                    this.SetHighlight(value || this.m_MouseOver);
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
 		{
